When the MFA logon listener cannot open its pipe, or the wait for a client keeps failing, the loop retries immediately. A persistent failure, such as a pipe instance that cannot be created, turns into a hot spin. Each pass burns CPU, writes an audit line and a warning, and the audit log rotates so fast that older records are lost.

Listener-side failures should be retried with a growing pause, capped at a few seconds. A failure caused by a client after it connects must not delay the next logon. The service log should say when a failing listener escalates and when it recovers.

ListenAsync runs a tight loop. Each pass creates a pipe instance through LocalPipeListener.Create, waits for a connection and then handles one request. Every failure lands in the general catch, which writes an audit line through WriteIpcAudit and logs "MFA IPC connection quarantined". The loop then goes straight back to the top. Nothing between the catch and the next LocalPipeListener.Create slows it down. The only way out is cancellation.

That is fine when a misbehaving client causes the failure, because the next attempt starts from a clean pipe. It is not fine when the listener itself cannot work. Suppose LocalPipeListener.Create throws on every call, or WaitForConnectionAsync faults for a reason unrelated to any client. Each pass then fails in microseconds with the stage still "listener_created", and the loop spins. Every iteration also appends an audit line. WriteIpcAudit moves the log over ".previous" once it reaches 262,144 bytes and keeps only the current log and one older one. A spinning listener therefore erases the audit trail of earlier, meaningful requests within moments. It floods the service log with identical warnings at the same rate.

The stage local already tells me which failures are the listener's own. It is set to "listener_created" at the top of each pass and only moves to "client_connected" after WaitForConnectionAsync returns. A failure that still carries "listener_created" happened before any client was involved. That is exactly the class of failure that should pause the loop. Anything later, such as peer verification, frame reading, parsing, processing or writing the reply, is driven by whoever connected. Pausing after those would let one bad connection delay the next legitimate LogonUI request, and a logon is time-bounded. So I back off only on the listener stage and leave post-connection failures on their current immediate-retry path.

I considered a fixed sleep after every failure, which is the simplest thing the loop suggests. A fixed sleep is either too long for a one-off glitch or too short to stop a persistent fault from filling the audit log. Exponential growth with a cap handles both cases. The first retry after a single transient failure comes almost at once. A fault that does not clear settles to one attempt per cap interval. I start at 50 ms, double per consecutive failure and cap at five seconds, which matches the heartbeat period. A listener stuck in backoff then tries again about once per heartbeat. The two bounds become static readonly TimeSpan fields at the top of MfaWorker so the numbers live in one place next to the class documentation.

The streak state goes into a small nested class, ListenerBackoff, rather than loose locals in ListenAsync. It holds the consecutive failure count and whether the streak has already been escalated. RecordFailure increments the count and returns the pause. It also reports through an out parameter whether this is the first failure of the streak whose pause has reached the cap. Reset clears both and returns how many failures the streak held. I make the class internal rather than private. The test project already reaches internal members of MfaWorker, so the pause sequence can be pinned down without driving real pipes.

The arithmetic works on ticks: the initial pause's Ticks shifted left by the failure count minus one, then clamped to the maximum's Ticks. I cap the shift at 16 so the shift can never overflow even if the counter climbs for a long time. 50 ms is 500,000 ticks, and shifting that by 16 still fits comfortably in a long. The count itself stops at int.MaxValue instead of wrapping. The sequence is 50, 100, 200, 400, 800, 1600 and 3200 ms for the first seven failures. The eighth would be 6400 ms and is clamped to 5000 ms, which is also the failure that escalates.

Take LocalPipeListener.Create throwing on every call. Today the loop repeats as fast as the exception can be thrown, caught and audited, with one audit line and one warning per pass and no upper bound. With the new lines the first failure pauses 50 ms and the pauses grow as above. From the eighth failure on, each further failure pauses five seconds. An error is logged once at the eighth failure, carrying the count of 8. After that the loop produces one audit line and one warning per attempt, roughly every five seconds, so the audit log grows slowly enough that older records survive.

Now take a client that connects and then fails peer verification. The stage is "client_connected" when the exception arrives, so the audit line and warning are written exactly as today. The pause stays zero and the next pipe instance opens immediately, the same as now. The same holds for a client that exceeds the 750 ms frame window or sends a frame over 8192 bytes, except that the stage is "peer_verified".

Recovery has to be just as explicit. A client completing WaitForConnectionAsync proves that pipe creation and the wait both work again. So the streak is reset right after the stage moves to "client_connected", before peer verification. If the reset returns a non-zero count, I log that the listener recovered after that many consecutive failures. Resetting there rather than after a written reply matters. A listener that recovers but whose first client happens to be rejected should not keep its old streak. Otherwise the next listener-side failure would jump straight to a multi-second pause. The escalation flag clears with the count, so a later streak that reaches the cap escalates again once.

Placement of the pause matters for cancellation. I keep a retryDelay local alongside the other per-pass locals, set it only inside the general catch, and await Task.Delay after the try/catch has finished. By then the using has already disposed the failed pipe instance, so the pause does not hold any pipe handle. The delay observes the listener token. Its OperationCanceledException is caught right there when cancellation is requested, and the while condition then ends the loop. A host stop or a failed heartbeat write during a five-second pause therefore returns from ListenAsync promptly. The finally in ExecuteAsync, which cancels the linked source and awaits the listener, does not wait out the pause. I update the comment there to say so.

The existing "MFA IPC connection quarantined" warning and every WriteIpcAudit call stay exactly as they are, with the same stages, fields and message text. The audit line format is a stored record that tools may read, so I keep it unchanged. Callers and readers of the log notice two things. A listener-side failure is now followed by a pause. Two new log entries appear: an error when a streak reaches the cap, and an information message when a streak ends. The heartbeat line is untouched, so whatever watches it keeps its format.

The provisioning listener runs its own loop, probably with the same shape and the same immediate retry. Changing it belongs with that code, so I leave it alone here. The backoff class is written so it could be reused there later. I correct the comments that the new behaviour would make incomplete. The header now describes the pause. The comment above the loop now explains the streak. The catch comment now notes that a fresh instance follows a pause when no client had connected.

A test should call RecordFailure repeatedly and pin the exact pauses: 50, 100, 200, 400, 800, 1600 and 3200 ms, then 5000 ms from the eighth call on. It should check that escalate is true only on the eighth call, and false on the ninth and tenth. It should then call Reset, assert that it returns the failure count, and assert that a fresh streak starts at 50 ms again and can escalate a second time. A last case should check that Reset on an empty streak returns zero, since the recovery log depends on that to stay quiet in normal operation.

@@ -4,7 +4,9 @@
  * provisioning listener, while writing a heartbeat file every five seconds. Both listeners share
  * one ServerClockTrust, which provisioning requests update and logon requests read. Each listener
  * serves one request per pipe instance: it verifies the peer, reads one frame, replies and appends
- * an audit line. A host stop or a failed heartbeat write cancels both listeners.
+ * an audit line. When the logon listener fails before any client connects, it pauses before the
+ * next pipe instance, doubling the pause per consecutive failure up to five seconds; a connected
+ * client ends the streak. A host stop or a failed heartbeat write cancels both listeners.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -22,6 +24,11 @@
     ILogger<MfaWorker> logger
 ) : BackgroundService
 {
+    // A logon listener that fails before any client connects waits 50 ms before the next pipe
+    // instance, doubling per consecutive failure up to five seconds.
+    private static readonly TimeSpan ListenerBackoffInitial = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan ListenerBackoffMaximum = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Appends one JSON line per IPC outcome beside the heartbeat file; only type names and enum
     /// values are recorded, never message text or request contents.
@@ -87,7 +94,8 @@
             )
             : null;
 
-        // The listeners stop with the host, or when a failed heartbeat write ends this method.
+        // The listeners stop with the host, or when a failed heartbeat write ends this method. A
+        // logon listener pausing after repeated failures wakes on the same cancellation.
         using var listeners = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
         Task listener = ListenAsync(
             processor!,
@@ -191,7 +199,9 @@
             "LogonUI.exe"
         );
         // A new pipe instance per request; the using disposes it when the iteration ends, whether
-        // the reply succeeded or not.
+        // the reply succeeded or not. Failures before a client connects come from the listener
+        // itself, so only those build a streak that pauses the loop.
+        var backoff = new ListenerBackoff();
         while (!cancellation.IsCancellationRequested)
         {
             // These locals record how far the request got, so a failure audit names the last stage
@@ -200,6 +210,7 @@
             MfaWireRequestKind? requestKind = null;
             MfaProcessingDiagnostic diagnostic = MfaProcessingDiagnostic.None;
             MfaBeginDenial beginDenial = MfaBeginDenial.None;
+            TimeSpan retryDelay = TimeSpan.Zero;
             try
             {
                 using NamedPipeServerStream pipe =
@@ -210,6 +221,15 @@
                     );
                 await pipe.WaitForConnectionAsync(cancellation);
                 stage = "client_connected";
+                // A connected client shows the listener works again, so any failure streak ends.
+                int recoveredFrom = backoff.Reset();
+                if (recoveredFrom > 0)
+                {
+                    logger.LogInformation(
+                        "MFA IPC listener recovered after {Failures} consecutive failures",
+                        recoveredFrom
+                    );
+                }
                 VerifiedPipePeer verified =
                     PipePeerIdentity.VerifyRuntimeClient(
                         pipe,
@@ -292,7 +312,7 @@
             catch (Exception exception)
             {
                 // Any failure gets no reply; the pipe is disposed and the loop opens a fresh
-                // instance for the next client.
+                // instance for the next client, after a pause when no client had connected yet.
                 WriteIpcAudit(
                     config,
                     stage,
@@ -306,7 +326,79 @@
                     "MFA IPC connection quarantined: {Type}",
                     exception.GetType().Name
                 );
-            }
+                // Only failures before a client connects back off: a client that fails after
+                // connecting must not delay the next LogonUI request.
+                if (stage == "listener_created")
+                {
+                    retryDelay = backoff.RecordFailure(out bool escalate);
+                    if (escalate)
+                    {
+                        logger.LogError(
+                            "MFA IPC listener keeps failing before any client connects: {Failures} consecutive failures",
+                            backoff.ConsecutiveFailures
+                        );
+                    }
+                }
+            }
+            // The pause runs after the pipe is disposed and observes cancellation, so a host stop
+            // during backoff ends the loop at once.
+            if (retryDelay > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(retryDelay, cancellation);
+                }
+                catch (OperationCanceledException)
+                    when (cancellation.IsCancellationRequested)
+                {
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts consecutive logon listener failures that happen before any client connects and turns
+    /// the count into the pause before the next pipe instance.
+    /// </summary>
+    internal sealed class ListenerBackoff
+    {
+        private bool escalated;
+
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>
+        /// Records one failure and returns the pause: 50 ms for the first, doubling per further
+        /// failure and capped at five seconds. <paramref name="escalate"/> is true only for the
+        /// first failure of a streak whose pause reaches the cap.
+        /// </summary>
+        public TimeSpan RecordFailure(out bool escalate)
+        {
+            if (ConsecutiveFailures < int.MaxValue)
+            {
+                ConsecutiveFailures++;
+            }
+            // The shift is capped so the doubling cannot overflow long after the cap applies.
+            int shift = Math.Min(ConsecutiveFailures - 1, 16);
+            TimeSpan delay = TimeSpan.FromTicks(
+                Math.Min(
+                    ListenerBackoffInitial.Ticks << shift,
+                    ListenerBackoffMaximum.Ticks
+                )
+            );
+            escalate = delay == ListenerBackoffMaximum && !escalated;
+            escalated |= escalate;
+            return delay;
+        }
+
+        /// <summary>
+        /// Ends the streak and returns how many failures it held, zero when there was none.
+        /// </summary>
+        public int Reset()
+        {
+            int failures = ConsecutiveFailures;
+            ConsecutiveFailures = 0;
+            escalated = false;
+            return failures;
         }
     }
 }
